The SelectSingle overloads in the data access helper return the first matching row, but there is no way to say which one counts as first. When several records match, the caller gets whatever row the database happens to return first, so asking for "the newest version" or "the highest series number" cannot be done reliably. Callers should be able to give a sort key and a direction so the single record returned is predictable. All three SelectSingle overloads, with and without child tables, need this. Every existing call must keep working and return what it returns today.

All three SelectSingle overloads end in FirstOrDefault. The first calls it straight on db.Set<T>(), either with no argument when the selector is null or with the selector Func. The second applies Include(includePath), then Where with the selector or an always-true lambda, then FirstOrDefault. The third chains Include calls onto an ObjectQuery and calls FirstOrDefault with the selector. None of them sorts, so when more than one row matches, the result depends on the order the store returns rows in. For a method meant to fetch one record, that makes it unreliable whenever the condition is not a key lookup.

The fix that fits the helper is an optional sort key plus a direction on each overload. The Max helper already takes a Func<T, object> to pick a value from an entity, so I use the same type for the key, named orderBy, and add a bool named descending. Both are optional and default to null and false. Existing calls such as SelectSingle(u => u.ID == 1) or SelectSingle(sel, "childTable1.childTableName2") bind as they do now and behave as they do now. The business classes build a DataAccessorHelper and call it in exactly these forms, so nothing there has to change.

I could write the ordering inline three times. The pattern is identical in every overload, though: filter with the selector or an always-true lambda, sort when a key is given, then take the first item. So I put it in one private static method, FirstMatch, that takes an IEnumerable<T>. DbSet<T> and ObjectQuery<T> both implement IEnumerable<T>. Because the parameter has that type, the Where and OrderBy calls bind to in-memory LINQ. That matches what happens today, since the selector is a Func and filtering already runs after the rows are read. The Include calls still come before the query is passed in, so child tables load as before.

Pushing the ordering into SQL would need an Expression for the key, and the whole helper is built on Func selectors. Mixing the two would make this one method unlike every other method in the file, so I don't do it.

The first overload has a fast path that must survive. When the selector is null, it currently calls Queryable FirstOrDefault on the set, which lets the database return one row instead of the whole table. I keep that branch for the case where both selector and orderBy are null, and send everything else through FirstMatch. A null selector with no orderBy therefore costs the same as before. A null selector with an orderBy has to read and sort every row, which is unavoidable with a Func key.

Some edge cases need care. A descending flag without an orderBy does nothing, because there is nothing to sort by. The keys go through the default object comparer, so values like int, DateTime or string compare normally. Null keys sort first in ascending order. Keys of mixed types throw, which falls into the existing catch, logs the error and returns null, just as Max already behaves. OrderBy is stable, so rows with equal keys keep their read order. The comment on the third overload still says the first match is taken, so I extend it to mention the sorting step where it now applies.

An example: three rows with IDs 3, 1 and 2 all match u => u.ID > 0. Today SelectSingle returns whichever of them the store delivers first. With orderBy u => u.ID it returns the row with ID 1, and with descending set to true it returns the row with ID 3, whatever order the rows came in. With orderBy null, all three overloads return what they return now.

A test should pin down four things. Ascending and descending ordering return the smallest and largest key among several matches. A call without orderBy returns the same entity as before. The include overloads still load child tables when an orderBy is given. Overload resolution also needs checking: passing null as the second argument was already ambiguous between string and string[], and it stays a compile error, so no caller can have relied on it.

@@ -37,7 +37,9 @@
         /// or
         /// Select role = dataHelper.Select(u=>u.ID==1).First()
         /// </example>
-        public T SelectSingle<T>(Func<T, Boolean> selector = null) where T : class
+        /// <param name="orderBy">Sort key applied to the matches before the first is taken, null keeps read order.</param>
+        /// <param name="descending">True to take the match with the largest key; ignored without orderBy.</param>
+        public T SelectSingle<T>(Func<T, Boolean> selector = null, Func<T, object> orderBy = null, bool descending = false) where T : class
         {
             // Stays null when nothing matches or the query throws, so callers cannot tell a miss
             // from a failure.
@@ -46,12 +48,12 @@
             {
                 using (var db = new DataAccessorEntities())
                 {
-                    // The selector is a Func, not an Expression, so filtering runs in memory after
-                    // rows are read, not in SQL.
-                    if (selector == null)
+                    // Without a selector or ordering the first row is taken in SQL; otherwise the
+                    // Func selector and sort key run in memory after rows are read.
+                    if (selector == null && orderBy == null)
                         result = db.Set<T>().FirstOrDefault();
                     else
-                        result = db.Set<T>().FirstOrDefault(selector);
+                        result = FirstMatch(db.Set<T>(), selector, orderBy, descending);
                 }
             }
             catch (Exception ex)
@@ -74,7 +76,9 @@
         /// or
         /// Select role = dataHelper.Select(u=>u.ID==1, "childTable1.childTableName2").First()
         /// </example> 
-        public T SelectSingle<T>(Func<T, Boolean> selector, string includePath) where T : class
+        /// <param name="orderBy">Sort key applied to the matches before the first is taken, null keeps read order.</param>
+        /// <param name="descending">True to take the match with the largest key; ignored without orderBy.</param>
+        public T SelectSingle<T>(Func<T, Boolean> selector, string includePath, Func<T, object> orderBy = null, bool descending = false) where T : class
         {
             // Null on no match or on exception; the error is only logged.
             T result = null;
@@ -82,9 +86,9 @@
             {
                 using (var db = new DataAccessorObjectEntities())
                 {
-                    // Include is applied before Where because Where on a Func turns the query into
-                    // in-memory enumeration, where Include no longer exists.
-                    result = db.CreateObjectSet<T>().Include(includePath).Where(selector ?? (t => true)).FirstOrDefault();
+                    // Include is applied before filtering because filtering on a Func turns the query
+                    // into in-memory enumeration, where Include no longer exists.
+                    result = FirstMatch(db.CreateObjectSet<T>().Include(includePath), selector, orderBy, descending);
                 }
             }
             catch (Exception ex)
@@ -107,7 +111,9 @@
         /// or
         /// Select role = dataHelper.Select(u=>u.ID==1, "childTable1.childTableName2").First()
         /// </example> 
-        public T SelectSingle<T>(Func<T, Boolean> selector, string[] includePaths) where T : class
+        /// <param name="orderBy">Sort key applied to the matches before the first is taken, null keeps read order.</param>
+        /// <param name="descending">True to take the match with the largest key; ignored without orderBy.</param>
+        public T SelectSingle<T>(Func<T, Boolean> selector, string[] includePaths, Func<T, object> orderBy = null, bool descending = false) where T : class
         {
             T result = null;
             try
@@ -128,8 +134,9 @@
                     }
 
                     // The selector runs in memory, so every row with its included children is read
-                    // before the first match is taken; a null selector takes the first row.
-                    result = query.FirstOrDefault(selector ?? (t => true));
+                    // before the first match is taken, after sorting when orderBy is given; a null
+                    // selector takes the first row.
+                    result = FirstMatch(query, selector, orderBy, descending);
                 }
             }
             catch (Exception ex)
@@ -602,6 +609,23 @@
         }
 
         /// <summary>
+        /// Takes the first element matching the selector, after sorting by orderBy when one is given.
+        /// </summary>
+        /// <typeparam name="T">Entity type</typeparam>
+        /// <param name="source">Rows to search, enumerated in memory.</param>
+        /// <param name="selector">matching condition, null for no condition.</param>
+        /// <param name="orderBy">Sort key, null keeps read order.</param>
+        /// <param name="descending">True to sort from the largest key down.</param>
+        /// <returns>The first match, or null when nothing matches.</returns>
+        private static T FirstMatch<T>(IEnumerable<T> source, Func<T, Boolean> selector, Func<T, object> orderBy, bool descending) where T : class
+        {
+            var matches = source.Where(selector ?? (t => true));
+            if (orderBy != null)
+                matches = descending ? matches.OrderByDescending(orderBy) : matches.OrderBy(orderBy);
+            return matches.FirstOrDefault();
+        }
+
+        /// <summary>
         /// Log exception to file.
         /// </summary>
         /// <param name="ex">Exception</param>
